The online CRL check only ever tries the first URI found in a certificate's CRL distribution points. Many certificates list several addresses, often an LDAP address before an HTTP mirror. If that first address cannot be downloaded, or the body it returns is not a readable list, the check gives up with 110 or 111, even though a working address is sitting right after it. The check should fall through to the remaining addresses in the order the certificate lists them. Callers should be able to get the full address list and learn which address supplied the list that decided the result.

Today `sertifikaCrlKontroluYap` asks `getCRLAddressFromCert` for a single address. That method walks the distribution points, skips any without a name or with a name relative to the CRL issuer, and returns the first URI-type general name it meets. The online check downloads that one address with `WebClient.DownloadData` and passes the bytes to `verilenCrlIleKontrolYap`. Every exception from the download, including a bad URI, a network failure or an HTTP error status, becomes 110 right away. Nothing looks at the other URIs in the extension, because the parsing loop returns at the first one.

That is a real gap for this class. The distribution point extension exists so an authority can publish its list in more than one place. A certificate that lists an LDAP URI first and an HTTP URI second fails every online check here today. The LDAP download throws, because the web client cannot fetch that scheme, so the result is 110 and the HTTP copy is never tried. The same happens when the first mirror is down or returns an error page. An error page has a worse effect: it downloads fine and then fails parsing, which gives 111.

I want the online path to collect every URI from the full-name distribution points, in listed order, and try them one after another. The first step is a public method that returns that whole list. Its skip rules match the current method exactly. It also drops repeated URIs, so a certificate that names the same address in two points is not downloaded twice. `getCRLAddressFromCert` then returns the first element of that list, or null when the list is empty. That is the same string the present loop returns, because the present loop stops at the first URI it meets. Callers that use it to learn a certificate's CRL address get exactly what they get now. A malformed extension still throws from the same parsing calls.

The download moves into a small private helper that returns the bytes, or null after writing the exception message to the console. The console output stays as it is now; only the early return of 110 goes away, so the loop can continue. I chose a null result over rethrowing because the file reports failures as codes and console messages, never as exceptions. I extend the comment about the synchronous download to cover the null return and unsupported schemes.

The loop must decide which outcomes count as "this address was no good" and which are a real verdict. I treat two cases as grounds to try the next address. One is a failed download. The other is 111 from `verilenCrlIleKontrolYap`, meaning the bytes did not parse or parsed to nothing. That is exactly what an error page or a truncated transfer looks like from this side. Any other code ends the loop, because it means a real CRL was read and judged: 113 for a bad signature, 114, 115, 116 for a foreign issuer, 118 for a stale list, or 119. I considered also falling through on 118, since a mirror might hold a fresher copy. But `sonKontroldenCrl` is set before the freshness test, so a stale list from the first mirror would stay recorded while a later mirror failed outright. The result code and the stored list could then describe different downloads. Stopping at the first list that is actually judged keeps the result, the stored bytes and the recorded address consistent.

If every address fails, the method returns the code of the last address it tried: 110 if that one could not be downloaded, 111 if its bytes were unreadable. With a single address this is exactly today's behaviour, which matters because most certificates carry only one URI. The result variable starts at 110. The list is known to be non-empty by then, because an empty list returns 120 before the loop, again without any network access, as now.

After a fallback, the address that actually supplied the list can no longer be recovered from `getCRLAddressFromCert`. Archiving code that records both the list and its origin would otherwise pair the bytes with the wrong address. So I add a private field, cleared next to `sonKontroldenCrl` at the top of `sertifikaCrlKontroluYap`, and a public accessor that follows the style of `sonKontroldenCrlAl`. The field is set only when the loop stops at a judged result. It stays null after 110, 111, 120, 121 and the null-argument returns. I update the comment on the clearing lines, because it now covers the address as well as the list.

`sonKontroldenCrl` itself needs no change in meaning. A failed download never reaches `verilenCrlIleKontrolYap`. A 111 returns before the signature is verified, so the field stays null across the skipped addresses and is set only by the list that produced the final result. Its doc comment is still accurate: it is cleared only in `sertifikaCrlKontroluYap`, and it is set after the signature check but before the freshness and revocation tests.

Here is the first example. Take a certificate with one distribution point whose full name holds an LDAP URI followed by an HTTP URI, where the HTTP copy is a valid, fresh list from the right authority and does not contain the serial. Today `getCRLAddressFromCert` yields the LDAP URI, the download throws, and the method returns 110 with `sonKontroldenCrl` null. With the new lines, the address list has two entries. The first download returns null, the second returns bytes, `verilenCrlIleKontrolYap` returns 114, the stored list is that CRL, and the recorded address is the HTTP URI. `getCRLAddressFromCert` on the same certificate still returns the LDAP URI, as before.

Here is the second example. Take a certificate with a single HTTP URI whose server returns an HTML error body with a success status. Today parsing that body gives 111, and it gives 111 after the change as well. The loop runs once, the parse fails, there is no next address, and the last code is returned, with a null list and a null address. A certificate with no distribution point extension still returns 120, because the new method returns an empty list when `GetExtensionValue` yields null.

The other offline and helper paths do not change. `verilenCrlIleKontrolYap`, `findCrlIssuedBy` and `utc` are left alone, so the OCSP and timestamp code that calls them directly behaves as before. The list-returning method needs `System.Collections.Generic` for `List<String>`. The file currently imports only the non-generic `System.Collections` for `ArrayList`, so the new import is part of the work. I return `List<String>` rather than `ArrayList` so callers get typed strings without casting.

The file header comment and the Turkish class summary both describe downloading from "the" address, and both become false. I rewrite them to say that the addresses are tried in order. The header also names the two conditions that move on to the next address. The summary notes that a list that is downloaded but unreadable is skipped as well.

A test should pin down several things. First, that the address list keeps listed order across several distribution points and drops duplicates. Second, that `getCRLAddressFromCert` equals the first element, or null for a certificate without the extension or with only directory names. Third, that an unreachable or non-HTTP first address followed by a good second address yields the second address's verdict, its list and its address. Fourth, that a judged result such as 113 or 118 from the first address stops the loop even when a later address would have succeeded. Finally, when every address fails, the result should be the last address's code, with both the stored list and the recorded address null.

@@ -1,7 +1,8 @@
 /*
  * Checks a certificate's revocation status against a certificate revocation list (CRL). The online
- * path reads the CRL address from the certificate's distribution point extension and downloads the
- * list. It then passes the bytes to verilenCrlIleKontrolYap, which parses the list, checks its
+ * path reads every CRL address from the certificate's distribution point extension and tries them
+ * in listed order, moving on to the next address when a download fails or the downloaded bytes are
+ * not a readable list. It passes the bytes to verilenCrlIleKontrolYap, which parses the list, checks its
  * issuer name and signature against the authority certificate, rejects stale lists and looks up
  * the serial number. Results are integer codes rather than exceptions, and most failures print
  * their message to the console. findCrlIssuedBy picks a verified list out of a caller-supplied
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -18,8 +20,9 @@
 namespace KontrolIslemleri
 {
     /// <summary>
-    /// Sertifika iptal listesi (CRL) kontrolleri. CRL, sertifikanın CRL dağıtım noktasındaki adresten
-    /// indirilir, vereni sertifikanın anahtarıyla doğrulanır ve sertifikanın seri numarası listede aranır.
+    /// Sertifika iptal listesi (CRL) kontrolleri. CRL, sertifikanın CRL dağıtım noktalarındaki adresler
+    /// sırayla denenerek indirilir; indirilemeyen ya da okunamayan listede bir sonraki adrese geçilir.
+    /// Okunan liste vereni sertifikanın anahtarıyla doğrulanır ve sertifikanın seri numarası listede aranır.
     /// Sonuç kodları DogrulamaNesnesi ve ArsivlemeNesnesi'ndeki CRL kodlarıdır (110-120); kök ya da kendi
     /// kendisine karşı kontrol edilen sertifika için 121 döner.
     /// </summary>
@@ -45,6 +48,13 @@
         /// </summary>
         private byte[] sonKontroldenCrl;
 
+        /// <summary>
+        /// Address whose downloaded list produced the result of the last online check. It is cleared
+        /// together with sonKontroldenCrl and set only when a list was read and judged, so it stays
+        /// null after 110, 111, 120 and 121.
+        /// </summary>
+        private String sonKontroldenCrlAdresi;
+
         public int sertifikaCrlKontroluYap(X509Certificate sertifika, X509Certificate eshsSertifikasi)
         {
             // Passes the local current time; verilenCrlIleKontrolYap converts it to UTC before
@@ -54,9 +64,10 @@
 
         public int sertifikaCrlKontroluYap(X509Certificate sertifika, X509Certificate eshsSertifikasi, DateTime referansZaman)
         {
-            // Cleared first so an early return never leaves behind the list from an earlier
-            // certificate.
+            // Cleared first so an early return never leaves behind the list or its address from an
+            // earlier certificate.
             sonKontroldenCrl = null;
+            sonKontroldenCrlAdresi = null;
             if (sertifika == null)
                 return CRL_KONTROLU_YAPILAMAZ_IMZA_VERI_YAPISI_HATALI;
             if (eshsSertifikasi == null)
@@ -65,30 +76,52 @@
             if (sertifika.Equals(eshsSertifikasi) || new SertifikaZincirIslemleri().verifyCertificate(sertifika, sertifika) == 0)
                 return CRL_KONTROLU_YAPILAMAZ_KOK_SERTIFIKA;
 
-            // Only the first URI of a full-name distribution point is used; a null here returns
-            // 120 without any network access.
-            String adres = getCRLAddressFromCert(sertifika);
-            if (adres == null)
+            // Every URI of the full-name distribution points is tried in listed order; an empty
+            // list returns 120 without any network access.
+            List<String> adresler = getCRLAddressesFromCert(sertifika);
+            if (adresler.Count == 0)
                 return CRL_KONTROLU_YAPILAMAZ_SERTIFIKADA_ADRES_BULUNAMADI;
 
-            byte[] crlBytes;
+            int sonuc = CRL_DOSYA_OKUNAMADI;
+            foreach (String adres in adresler)
+            {
+                byte[] crlBytes = crlIndir(adres);
+                if (crlBytes == null)
+                {
+                    sonuc = CRL_DOSYA_OKUNAMADI;
+                    continue;
+                }
+                // Downloaded bytes go through the same path as an offline check, with the caller's
+                // reference time. An unreadable list sends the check on to the next address; any
+                // other result is final, because a list was read and judged.
+                sonuc = verilenCrlIleKontrolYap(crlBytes, sertifika, eshsSertifikasi, referansZaman);
+                if (sonuc == CRL_DOSYA_YAPISI_BOZUK)
+                    continue;
+                sonKontroldenCrlAdresi = adres;
+                return sonuc;
+            }
+            // No address yielded a readable list; the code of the last one tried (110 or 111) is
+            // returned.
+            return sonuc;
+        }
+
+        private byte[] crlIndir(String adres)
+        {
             try
             {
-                // The download is synchronous, and any exception from it (bad URI, network
-                // failure, HTTP error status) is reported as 110.
+                // The download is synchronous, and any exception from it (bad URI, unsupported
+                // scheme such as ldap, network failure, HTTP error status) yields null so the
+                // caller can try the next address.
                 using (WebClient wc = new WebClient())
                 {
-                    crlBytes = wc.DownloadData(adres);
+                    return wc.DownloadData(adres);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                return CRL_DOSYA_OKUNAMADI;
-            }
-            // Downloaded bytes go through the same path as an offline check, with the caller's
-            // reference time.
-            return verilenCrlIleKontrolYap(crlBytes, sertifika, eshsSertifikasi, referansZaman);
+                return null;
+            }
         }
 
         public byte[] sonKontroldenCrlAl()
@@ -96,13 +129,26 @@
             return sonKontroldenCrl;
         }
 
+        public String sonKontroldenCrlAdresiAl()
+        {
+            return sonKontroldenCrlAdresi;
+        }
+
         public String getCRLAddressFromCert(X509Certificate sertifika)
         {
+            // The first address that the online check would try, or null when there is none.
+            List<String> adresler = getCRLAddressesFromCert(sertifika);
+            return adresler.Count > 0 ? adresler[0] : null;
+        }
+
+        public List<String> getCRLAddressesFromCert(X509Certificate sertifika)
+        {
+            List<String> adresler = new List<String>();
             // GetExtensionValue returns the extension wrapped in an octet string, which
             // FromExtensionValue unwraps before it is parsed as CRL distribution points.
             Asn1OctetString uzanti = sertifika.GetExtensionValue(X509Extensions.CrlDistributionPoints);
             if (uzanti == null)
-                return null;
+                return adresler;
             CrlDistPoint cdp = CrlDistPoint.GetInstance(X509ExtensionUtilities.FromExtensionValue(uzanti));
             foreach (DistributionPoint dp in cdp.GetDistributionPoints())
             {
@@ -111,14 +157,17 @@
                     continue;
                 foreach (GeneralName gn in GeneralNames.GetInstance(dp.DistributionPointName.Name).GetNames())
                 {
-                    // The first URI-type general name wins. Other name forms, such as directory
-                    // names, are ignored, so a point listing a directory name and then a URI
-                    // yields that URI.
-                    if (gn.TagNo == GeneralName.UniformResourceIdentifier)
-                        return DerIA5String.GetInstance(gn.Name).GetString();
-                }
-            }
-            return null;
+                    // Every URI-type general name is collected in listed order. Other name forms,
+                    // such as directory names, are ignored, and a URI repeated in a later point is
+                    // kept only once.
+                    if (gn.TagNo != GeneralName.UniformResourceIdentifier)
+                        continue;
+                    String adres = DerIA5String.GetInstance(gn.Name).GetString();
+                    if (!adresler.Contains(adres))
+                        adresler.Add(adres);
+                }
+            }
+            return adresler;
         }
 
         public int verilenCrlIleKontrolYap(byte[] crlBytes, X509Certificate sertifika, X509Certificate eshsSertifikasi, DateTime referansZaman)
